Converting a model name string into `ReceiverModelNames` or `ToolModelNames` accepts more than real model names. A numeric string such as "5" turns into that raw value even when no model has it. A comma-separated string such as "A,B" ORs both members together, which can silently land on a different, unrelated model. In both cases the conversion succeeds, so later lookups work on the wrong model or on none.

Only strings that spell a declared model name should convert; anything else should raise `UnknownModelException`. Surrounding whitespace should still be tolerated as it is today.

Both `ToReceiverModelNames` and `ToToolModelNames` hand the incoming string straight to `Enum.TryParse<T>` and throw `UnknownModelException` only when that call fails. The existing comment already says that this parse accepts numeric strings, even ones matching no defined member. That is documented as a fact, but it is not what a conversion from a model name should do. A model name is text that identifies a device model. It is never a number, and it is never a list of several models.

`Enum.TryParse` is lenient in three ways. It accepts a numeric string and returns that integer cast to the enum, whether or not a member has that value. It trims surrounding whitespace. It also accepts a comma-separated list of names and combines their values with a bitwise OR, whether or not the enum is a flags enum.

The first and third of these cause the bug. Suppose a string arrives as "5" and no member has the value 5. Today the result is `(ReceiverModelNames)5`. `GetModelType` then finds no field for it and returns null, so the failure turns up somewhere far from where the bad string came in.

The comma case is worse because it may not fail at all. Suppose member A has value 1, member B has value 2, and some third member happens to have value 3. Then "A,B" parses to that third member. Every later lookup reads that model's attributes as if the device had reported it, and the caller has no sign anything went wrong.

What I want is a conversion that succeeds only when the string names a declared member. For that I plan to put `Enum.IsDefined(typeof(TEnum), name)` in front of the parse. When `IsDefined` receives a string, it compares it against the declared member names exactly and case-sensitively. It does not read numbers or split on commas. So "5", "A,B" and "A, B" all fail that check, while a declared name passes.

After the check passes, `Enum.TryParse` simply maps the name to its value. Two member names that share one value still both convert to that value, as they do today. The case-sensitivity that the current comment promises also stays as it is, because `IsDefined` is as strict about case as the default parse, not looser.

Whitespace needs separate handling. Today " A " converts to A, because the parse trims it. Padded strings may well reach this code from device replies or files, and accepting them never produces a wrong model. Rejecting them would break callers that work correctly today for no gain. So I trim the string before both the check and the parse. I use `string.Trim`, which strips the same `char.IsWhiteSpace` characters that the enum parse strips.

I only trim the outer edges, so "A , B" stays a comma list after trimming and is still rejected. The exception keeps receiving the original `src`, so any text that `UnknownModelException` builds still shows the input exactly as it arrived.

Null keeps its current behaviour and still ends in `UnknownModelException`. I check `name is null` before `IsDefined`, because `IsDefined` throws `ArgumentNullException` for a null value. Without that check, null would start throwing a different exception type. The empty string and a string of only spaces trim to "", which names no member, so they also throw `UnknownModelException`, just as the current parse makes them do.

The two public methods have the same shape and differ only in the enum type. So the strict logic goes into a single private generic helper with the constraint `struct, Enum`. The file already relies on a recent C# version, because its target-typed `is null ? null :` conditionals need one, so the constraint is available. The helper returns a bool and an out value in the style of `TryParse`. That keeps each public method readable as "parse or throw `UnknownModelException`", and the exception stays at the public boundary where it is thrown today.

I thought about calling `Enum.GetNames` with a `Contains` check instead. `IsDefined` with a string says the same thing more directly and needs no extra import. I also considered putting the check inside `GetModelType`, but that treats the symptom downstream. It also cannot help in the comma case, because there the combined value is a genuine defined member.

Several comments need updating. The comments above both parse calls currently describe the numeric leniency as accepted, and they must now say what is rejected. The file header says the helpers "parse model names into enums", and I add a sentence there stating that only declared names, apart from surrounding whitespace, convert. The `GetModelType` comments, which say they return null for values that are not defined members, stay true: a caller can still cast a raw number to the enum directly.

A test should check several things for both enums. A declared name converts to its member. The same name with spaces around it converts to the same member. A numeric string throws `UnknownModelException`, including the string form of a value that a member actually has. A comma-joined pair of declared names throws. A name in the wrong letter case throws. Null and the empty string throw. The test should also confirm that the exception carries the original, untrimmed string.

@@ -4,7 +4,8 @@
  * its declaring field with GetField(ToString()) and read a custom attribute from it. They fall
  * back to a default, an empty string or null when the field or attribute is missing. Torque
  * conversion goes through the unit held by TorqueUnitService.Current, so the same number converts
- * differently whenever that unit changes.
+ * differently whenever that unit changes. Model name strings convert only when they spell a
+ * declared member name, apart from surrounding whitespace.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -164,10 +165,10 @@
         /// <returns></returns>
         public static ReceiverModelNames ToReceiverModelNames(this string src)
         {
-            // Enum.TryParse here is case-sensitive and also accepts numeric strings, even ones
-            // matching no defined member. A null or otherwise unmatched string ends in
-            // UnknownModelException rather than a default value.
-            if (!Enum.TryParse<ReceiverModelNames>(src, out var modelName))
+            // Only the case-sensitive name of a declared member converts, surrounding whitespace
+            // aside. Numeric strings, comma-separated lists, null and any other unmatched string
+            // end in UnknownModelException rather than a default value.
+            if (!TryParseModelName<ReceiverModelNames>(src, out var modelName))
                 throw new UnknownModelException(src);
 
             return modelName;
@@ -194,9 +195,9 @@
         /// <returns></returns>
         public static ToolModelNames ToToolModelNames(this string src)
         {
-            // Same parsing rules as ToReceiverModelNames: an unknown tool model name throws
-            // UnknownModelException.
-            if (!Enum.TryParse<ToolModelNames>(src, out var modelName))
+            // Same parsing rules as ToReceiverModelNames: an unknown tool model name, a numeric
+            // string or a comma-separated list throws UnknownModelException.
+            if (!TryParseModelName<ToolModelNames>(src, out var modelName))
                 throw new UnknownModelException(src);
 
             return modelName;
@@ -377,5 +378,28 @@
                 destType.GetProperty(prop.Name).SetValue(dest, prop.GetValue(src));
             }
         }
+
+        /// <summary>
+        /// 型式名文字列を宣言済みメンバー名と一致する場合のみEnumへ変換
+        /// </summary>
+        /// <typeparam name="TEnum"></typeparam>
+        /// <param name="src"></param>
+        /// <param name="modelName"></param>
+        /// <returns></returns>
+        private static bool TryParseModelName<TEnum>(string src, out TEnum modelName) where TEnum : struct, Enum
+        {
+            modelName = default;
+
+            // Surrounding whitespace is tolerated, as Enum.TryParse already trims it.
+            var name = src?.Trim();
+            if (name is null) return false;
+
+            // Enum.TryParse alone also accepts numeric strings and comma-separated names whose
+            // values are OR-ed together, which can land on no member or on an unrelated one.
+            // Enum.IsDefined with a string only matches declared member names, case-sensitively.
+            if (!Enum.IsDefined(typeof(TEnum), name)) return false;
+
+            return Enum.TryParse<TEnum>(name, out modelName);
+        }
     }
 }
